The T2091_WS3 worksheet gives Line66 for one month count only, the one held in Line60. Anyone who wants to know what Line66 would be with a different number of months has to change the month count that feeds the worksheet, read the answer and put the old count back, which disturbs real return data to answer a what-if question. Other forms should be able to ask for Line66 at a month count of their choosing, worked out by the worksheet's own rules and without storing anything. Every line the worksheet stores today must keep its present value.

The month count enters this worksheet at one point. The Line61 script reads Line59 and Line60, multiplies them and rounds the product to two places. Line63Sub divides Line61 by Line62, Line64 takes Line63 away from Line59, and Line66 is the smaller of Line64 and Line65. Each script finishes by assigning its own result, so the arithmetic is reachable only as part of storing a line.

That is the cause of the gap. There is nothing to call that takes a month count and hands back an amount. A planning screen or another form that wants to compare two counts must either push a trial count into the return and let the lines recalculate, or repeat the four steps itself. The first writes to data that is supposed to stand, and the second creates a copy that can drift from the worksheet.

I want one public method that takes the context and a month count and returns the Line66 amount. To make sure it follows the same rules, I move the arithmetic of the four month-dependent steps into small private methods and let both the scripts and the new method use them. The scripts keep their names and signatures, still read the same fields and still assign to the same fields, so whatever runs them has nothing to learn.

The obvious alternative is a separate trial field beside Line66, filled by a script of its own. That would need a field defined on the form, a place to enter the trial count, and a stored value that could end up in saved data. All of that is heavier than the question deserves. Another alternative is to write the formula out again inside the new method and leave the scripts alone. It would be shorter, but the rounding in Line61 is exactly the sort of detail that gets changed in one copy and forgotten in the other.

Take Line59 at 2,000, Line60 at 120, Line62 at 300 and Line65 at 1,000. Under the present lines, Line61 is 240,000.00, Line63Sub is 800, Line64 is 1,200 and Line66 is 1,000, because Line65 is the smaller. With the scripts going through the shared methods, the same inputs pass through the same multiplication, rounding, division, subtraction and minimum, so the stored figures are the same.

Now suppose someone asks about 180 months on that worksheet. At present the only answer available is the stored 1,000 for 120 months. With the new method, 2,000 times 180 gives 360,000.00, divided by 300 gives 1,200, and 2,000 less 1,200 gives 800. That is below Line65, so the method returns 800. Line60 still holds 120 and Line66 still holds 1,000 afterwards, since the method assigns nothing.

How the method reads its inputs needs some thought. The scripts use GetValue for fields of this worksheet, but the expected callers sit on other forms. T1255_4 and T2091_4 already fetch Line66 of this worksheet through GetRelatedValue, so I read Line59, Line62 and Line65 in the same way. Calling the method while T2091_WS3 itself is the current form is probably fine too, but that still has to be checked before anyone relies on it.

I do not validate the month count. Line61 accepts whatever Line60 holds, and Line64 has no floor, so with a positive Line59 a count above Line62 gives a negative amount: 330 months against 300 turns the example into 2,000 less 2,200, or minus 200. Clamping only the trial figure would make it disagree with what the worksheet would store for the same count, which defeats the purpose. Clamping both would change tax results, and that is a separate decision. The comment on the new method states this plainly so that a caller is not surprised.

A zero Line62 is in the same position. The division goes through Context.Divide today, and the shared step still does so, so a trial calculation meets whatever that call does with a zero divisor, just as the stored line does. I would rather not add a special case in one path that the other lacks.

There is one place where the two paths could differ. The script chain stores each intermediate result and reads it back, with Line64 reading Line63 rather than Line63Sub, while the new method carries the values directly. Line63 is probably a straight copy of Line63Sub, in which case the figures agree. If the field definitions trim decimals when a value is stored, though, a quotient that does not come out even could differ by a cent. That has to be checked against the form definition.

The best test for this is one of agreement: fill a worksheet, ask for Line66 at exactly the count in Line60, and expect the stored Line66. It should run once with the even example above and once with a quotient that does not terminate, such as 1,000 times 100 over 300, so that any rounding on storage shows up. A second test should ask for 180 months, expect 800, and confirm that Line60, Line61, Line63Sub, Line64 and Line66 are untouched. A third should pin minus 200 for 330 months, so that nobody adds a floor to one path by accident.

The helpers stay private, because an amount for Line61 or Line64 on its own is of no use outside the worksheet. The public method carries the worksheet prefix like its neighbours but does not end in _Script, since it stores nothing and is not meant to be run as a line calculation. A short summary on the class draws the same distinction for whoever opens it next. The new method also treats Line59, Line62 and Line65 as fixed while the month count varies. That matches the way the four steps here use them, but whether any of the three depends on the month count further upstream still has to be checked.

@@ -6,6 +6,10 @@
 {
    using TaxElements;
    
+   /// <summary>
+   /// Scripts for worksheet T2091_WS3. Each method ending in _Script stores one field;
+   /// T2091_WS3_Line66ForMonths works out Line66 for another month count and stores nothing.
+   /// </summary>
    internal sealed class T2091_WS3
    {
       public static void T2091_WS3_T2091WS1_Line51_Script(TaxElements.CurrentContextCS Context)
@@ -108,9 +112,18 @@
       {
         decimal fpair__1 = Context.GetValue("T2091_WS3","T2091WS1_Line59");
         decimal fpair__2 = Context.GetValue("T2091_WS3","T2091WS1_Line60");
-        decimal sresult__ = fpair__1 * fpair__2;
-        decimal rresult__ = Context.Round(sresult__,2);
+        decimal rresult__ = Line61Amount(Context,fpair__1,fpair__2);
         Context.Assign("T2091_WS3","T2091WS1_Line61",Context.CurrentMultiple(),rresult__);
+      }
+      
+      /// <summary>
+      /// Line61 for a given Line59 and month count, rounded to two places. Shared by the Line61
+      /// script and T2091_WS3_Line66ForMonths.
+      /// </summary>
+      private static decimal Line61Amount(TaxElements.CurrentContextCS Context, decimal line59, decimal months)
+      {
+        decimal sresult__ = line59 * months;
+        return Context.Round(sresult__,2);
       }
       
       public static void T2091_WS3_T2091WS1_Line62_Script(TaxElements.CurrentContextCS Context)
@@ -128,8 +141,17 @@
       {
         decimal fpair__1 = Context.GetValue("T2091_WS3","T2091WS1_Line61");
         decimal fpair__2 = Context.GetValue("T2091_WS3","T2091WS1_Line62");
-        decimal sresult__ = Context.Divide(fpair__1,fpair__2);
+        decimal sresult__ = Line63SubAmount(Context,fpair__1,fpair__2);
         Context.Assign("T2091_WS3","T2091WS1_Line63Sub",Context.CurrentMultiple(),sresult__);
+      }
+      
+      /// <summary>
+      /// Line63Sub for a given Line61 and Line62, not rounded. Shared by the Line63Sub script and
+      /// T2091_WS3_Line66ForMonths.
+      /// </summary>
+      private static decimal Line63SubAmount(TaxElements.CurrentContextCS Context, decimal line61, decimal line62)
+      {
+        return Context.Divide(line61,line62);
       }
       
       public static void T2091_WS3_T2091WS1_Line63_Script(TaxElements.CurrentContextCS Context)
@@ -145,8 +167,17 @@
       {
         decimal fpair__0 = Context.GetValue("T2091_WS3","T2091WS1_Line59");
         decimal fpair__1 = Context.GetValue("T2091_WS3","T2091WS1_Line63");
-        decimal sresult__ = fpair__0 - fpair__1;
+        decimal sresult__ = Line64Amount(fpair__0,fpair__1);
         Context.Assign("T2091_WS3","T2091WS1_Line64",Context.CurrentMultiple(),sresult__);
+      }
+      
+      /// <summary>
+      /// Line64 for a given Line59 and Line63, with no floor at zero. Shared by the Line64 script
+      /// and T2091_WS3_Line66ForMonths.
+      /// </summary>
+      private static decimal Line64Amount(decimal line59, decimal line63)
+      {
+        return line59 - line63;
       }
       
       public static void T2091_WS3_T2091WS1_Line65_Script(TaxElements.CurrentContextCS Context)
@@ -163,8 +194,17 @@
       {
         decimal fpair__0 = Context.GetValue("T2091_WS3","T2091WS1_Line64");
         decimal fpair__1 = Context.GetValue("T2091_WS3","T2091WS1_Line65");
-        decimal sSecond__L__0 = Context.Minimum(fpair__0,fpair__1);
+        decimal sSecond__L__0 = Line66Amount(Context,fpair__0,fpair__1);
         Context.Assign("T2091_WS3","T2091WS1_Line66",Context.CurrentMultiple(),sSecond__L__0);
+      }
+      
+      /// <summary>
+      /// Line66 for a given Line64 and Line65, the smaller of the two. Shared by the Line66 script
+      /// and T2091_WS3_Line66ForMonths.
+      /// </summary>
+      private static decimal Line66Amount(TaxElements.CurrentContextCS Context, decimal line64, decimal line65)
+      {
+        return Context.Minimum(line64,line65);
       }
       
       /// <summary>
@@ -178,6 +218,24 @@
         Context.Assign("T2091_WS2","T2091_WSPrint3",Context.CurrentMultiple(),fexpression__0);
       }
       
+      /// <summary>
+      /// Line66 as it would be with the given month count in place of Line60; nothing is stored.
+      /// With Line59 2,000, Line62 300 and Line65 1,000, 120 months give 1,000 and 180 give 800.
+      /// The count is not checked: when Line59 is positive, a count above Line62 gives a negative
+      /// result, just as the same count in Line60 would.
+      /// </summary>
+      public static decimal T2091_WS3_Line66ForMonths(TaxElements.CurrentContextCS Context, decimal months)
+      {
+        // Meant for other forms, so the inputs are read as related values.
+        decimal line59 = Context.GetRelatedValue("T2091_WS3","T2091WS1_Line59");
+        decimal line62 = Context.GetRelatedValue("T2091_WS3","T2091WS1_Line62");
+        decimal line65 = Context.GetRelatedValue("T2091_WS3","T2091WS1_Line65");
+        decimal line61 = Line61Amount(Context,line59,months);
+        decimal line63 = Line63SubAmount(Context,line61,line62);
+        decimal line64 = Line64Amount(line59,line63);
+        return Line66Amount(Context,line64,line65);
+      }
+      
       public static void T2091_WS3_Paint(IPrint g, StringFormat sf)
       {
       }
